When a store's code, order number or name is too long, the warning gives only the limit. The user has to guess how far over the text is, which is hard with a pasted order number. Each warning should also state the entered length and the excess.

The three length checks in `bOK_Click` compare the text with 17, 1000 and 150 and, on failure, show a fixed sentence, put focus in the field and return. The length has already been computed for the comparison, but the sentence repeats only the limit. For a short code that is a small annoyance. For an order number over 1000 characters the user can only delete some text, press OK and see whether the warning returns.

I keep the existing sentence in each case and add a second line with the number of characters entered and the number over the limit. Formatting this at each check would repeat the wording and the subtraction three times, so one private method taking the field name, the limit and the value is tidier. Cutting the text to the limit automatically would avoid the warning, but it would silently lose part of what was typed. The conditions, their order, the focus calls and the returns stay as they are.

The comment above the code check says the limit applies to the trimmed text, so a padded entry could show a count lower than what the user sees in the box. The reported number has to come from the same value that is compared, otherwise the excess would be wrong; passing `code`, `orderNumber` and `name` ensures that. I put the counts after a colon so that the Russian noun does not have to agree with the number.

Take the code "SKLAD-2024-000000001", which is 20 characters. Today the warning says only that the code cannot exceed 17 characters; with the change it also says 20 entered, 3 extra. An order number of 1001 characters gives 1 extra, while one of exactly 1000 still passes, because the comparison is strict. A test should pin down both sides of each limit, the two counts, and that padding around the code is not counted.

@@ -63,13 +63,13 @@
 
 		    // The limit applies to the trimmed text, so "  ABC  " counts as 3 characters.
 		    if (code.Length > 17) {
-		        DevExpress.Xpf.Core.DXMessageBox.Show (this, "Код склада не может превышать 17 символов.", "Внимание!", MessageBoxButton.OK, MessageBoxImage.Exclamation);
+		        ShowTooLongWarning ("Код склада", 17, code);
 		        eCode.Focus ();
 		        return;
 		    }
 
 		    if (orderNumber.Length > 1000) {
-		        DevExpress.Xpf.Core.DXMessageBox.Show(this, "Номер приказа не может превышать 1000 символов.", "Внимание!", MessageBoxButton.OK, MessageBoxImage.Exclamation);
+		        ShowTooLongWarning ("Номер приказа", 1000, orderNumber);
 		        eOrderNumber.Focus();
 		        return;
 		    }
@@ -81,7 +81,7 @@
 			}
 
 			if (name.Length > 150) {
-				DevExpress.Xpf.Core.DXMessageBox.Show (this, "Наименование склада не может превышать 150 символов.", "Внимание!", MessageBoxButton.OK, MessageBoxImage.Exclamation);
+				ShowTooLongWarning ("Наименование склада", 150, name);
 				eName.Focus ();
 				return;
 			}
@@ -103,6 +103,18 @@
 		    // cast to byte.
 		    freeStore.FreeStoreTypeByte = freeStoreType == null ? (byte?)0 : (byte)freeStoreType.Type;
 			DialogResult = true;
+		}
+
+		/// <summary>
+		/// Warns that a field is over its limit and tells how many characters were entered and how
+		/// many are extra. The value must be the same trimmed text that was checked.
+		/// </summary>
+		private void ShowTooLongWarning (string fieldName, int maxLength, string value)
+		{
+			var message = string.Format (
+				"{0} не может превышать {1} символов.\nВведено символов: {2}, лишних: {3}.",
+				fieldName, maxLength, value.Length, value.Length - maxLength);
+			DevExpress.Xpf.Core.DXMessageBox.Show (this, message, "Внимание!", MessageBoxButton.OK, MessageBoxImage.Exclamation);
 		}
 
 		private void bCancel_Click (object sender, System.Windows.RoutedEventArgs e)
